Texta and Textb are always removed exactly 2.5 seconds after the completion checker wakes, and no scene can change that. Designers need to set how long each scene's text stays up, and to keep it up until the level result clears it.

Today Awake always starts texttime, and texttime waits a fixed WaitForSeconds (2.5f) before destroying whatever active Texta and Textb it finds. The delay is a literal, so every scene using this component shows its intro text for the same time. A level whose text is longer, or a level that wants the text to stay until the result, would need a copy of the class. The result blocks in Update already remove Texta and Textb, so keeping the text until a result is a behaviour the component can already deliver.

I want a public serialized float, textduration, defaulting to 2.5f and set per instance in the Inspector. It fits the existing style because resultdetected is already a public Inspector field. Because the default matches the old literal, existing scene instances keep their 2.5 second timing. I also considered letting 0 pass straight into WaitForSeconds, but that would only remove the text on the next frame, which is not useful. Instead, Awake skips starting the coroutine when textduration is zero or less, so the text stays until a result block destroys it. texttime then waits textduration instead of 2.5f.

Examples: with textduration at 2.5, Texta disappears after 2.5 seconds of scaled time, exactly as now. With 4, it disappears after 4 seconds. With 0 it is not removed on a timer at all. Today it would be gone at 2.5 seconds. With 0 it stays until levelpassed becomes 1 or 2 and the matching block runs its cleanup. The value is read when Awake runs, because both the check and the first step of the coroutine execute there. Changing it later has no effect on the current instance.

The file header describes the timer as an unconditional 2.5 seconds and the Awake summary says it always starts, so both comments have to be updated. Callers that add the component by type still compile and get the old timing. A test should pin down that the default stays 2.5, and that with textduration at 0 a Texta object is still present after 2.5 seconds.

@@ -5,8 +5,9 @@
  * loaded scene's build index. In scene 10 it also reads the player's and the devil's paper choices
  * to decide which prefabs to spawn from Resources. The resultdetected latch makes the whole
  * reaction happen once: every block requires it to be 0 and sets it to 1. Separately, Awake starts
- * a coroutine that removes the Texta and Textb objects 2.5 seconds after the component wakes,
- * whether or not a result has arrived.
+ * a coroutine that removes the Texta and Textb objects textduration seconds (2.5 by default) after
+ * the component wakes, whether or not a result has arrived. A textduration of zero or less skips
+ * the timer and leaves the text for the result blocks to remove.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	/// running.
 	/// </summary>
 	public int resultdetected;
+
+	/// <summary>
+	/// Seconds that Texta and Textb stay up before texttime removes them, set per scene in the
+	/// Inspector. Zero or a negative value turns the timer off, so the text stays until a result
+	/// block in Update removes it.
+	/// </summary>
+	public float textduration = 2.5f;
 
 	/// <summary>
 	/// Polled each frame with no early exit. While levelpassed is neither 1 nor 2, or while
@@ -419,10 +427,13 @@
 	}
 	/// <summary>
 	/// Awake runs once before the first Update, so the text timer starts when the component is
-	/// created, independent of any result.
+	/// created, independent of any result. When textduration is zero or less no timer starts.
 	/// </summary>
 	public virtual void  Awake (){	
-		StartCoroutine (texttime ());
+		if (textduration > 0f)
+			{
+			StartCoroutine (texttime ());
+			}
 }
 	
 	/// <summary>
@@ -434,7 +445,7 @@
 			// WaitForSeconds counts scaled game time, so the text stays up while Time.timeScale is
 			// 0. If this GameObject is deactivated or destroyed before the wait ends, the
 			// coroutine stops and the removal below never happens.
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (textduration);
 			// Find sees only active objects, so a Texta that is inactive at this moment is left in
 			// place.
 			GameObject.Destroy(GameObject.Find("Texta"));
